The agent test helpers work out a JNI method signature in two separate places. Implement walks the parameters and finds the return character, and Call finds the return character again its own way. Separately, the agent's recorded calls and the app's recorded calls build their comparison lines with two copies of the same joining logic.

Signatures and recorded lines should each be read or built in one place. Then a later fix to either applies to both sides of the tests at once. Every recorded line and call result must stay exactly as it is today.

Two helpers in the Agent class read the same thing. Implement, in its recording overload, scans the text between the opening parenthesis and the first ')' one character at a time. It records 'S' for a java.lang.String and the first type character otherwise, and it jumps to the ';' when it meets an 'L'. After building the expression body, it takes the return character as signature [signature.IndexOf (')') + 1] and maps it through Native. Call needs only that return character, and it repeats the expression signature [signature.IndexOf (')') + 1] as its own switch subject. So the notion of what a signature means lives in two places. If one is corrected, for instance to handle arrays, the other will not be.

The second duplication is in how a recorded call becomes a line. Record joins the method name and the shown arguments with spaces. For string slots it reads the Java string's text and substitutes "null" when there is none. App.Log joins its values with spaces through Agent.Show. The tests compare the agent's calls lists and the app's Calls lists against the same style of strings, so one rule should decide that format.

For the signature, I want a single private Parse that returns the parameter slots and the return character as a named tuple. The loop moves into it unchanged. The return character is still taken as the character after the first ')' found by IndexOf, so it matches the old expression exactly. Implement deconstructs the result into slots and a return slot and feeds the return slot to Native. The slots variable keeps its name because it is captured as a constant and passed to Record. Call switches on Parse (signature).Returns. Call then scans the parameters without needing them, but that is cheap in a test helper. One parser is worth more than saving that scan.

I considered folding Call's switch into Native, switching on the returned Type. That would not be simpler, because each case still needs its own JNIEnv call. Call also has no 'D' case, so a double return falls through to CallObjectMethod. Fixing that would change a result rather than tidy code, so I leave the switch cases as they are.

For the lines, I add a public Line (params object? [] values) next to Show. It joins the values' Show forms with a single space. App.Log becomes Calls.Add (Agent.Line (values)). Record maps each string slot to the text from JNIEnv.GetString, passes every other argument through untouched, prepends the name and hands the array to Line. Show already renders null as "null" and renders a string through Convert.ToString, which returns the string itself. The old `?? "null"` therefore becomes redundant rather than lost. The name is a string and shows as itself, exactly as Prepend (name) did before.

The conditional inside Record's Select has a string? on one side and an object on the other. It types as object, and Prepend (name) widens the string to that element type, so ToArray gives an object [] that fits Line's params array. Line is public because App lives outside Agent and calls it as Agent.Line, the same way it already calls Agent.Show as a method group.

Take the signature "(Ljava/lang/String;J)V" from the reportValue test. Today the loop yields slots S and J, and the return expression finds ')' and reads 'V', so Native gives void and no constant is appended to the body. With Parse, the tuple is ([S, J], 'V') and the same body is built. The call ReportValue ("bytes", 1L << 33) records "reportValue bytes 8589934592" both before and after. "bytes" goes through GetString and then through Show unchanged, and the long goes through Convert.ToString invariantly.

A second example is "()Ljava/util/Map;", used by getLifecycleEvents. The loop body never runs because signature [1] is ')', so slots is empty, and the return character is 'L'. Native maps 'L' to IntPtr, so the body still ends with the map handle as an IntPtr constant. For Call with "(Ljava/lang/String;)V", Parse returns 'V' and CallVoidMethod runs as before.

For edge cases, a null Java string argument still records "null", now because Show (null) is "null". An IntPtr zero in an object slot still shows "null" and a nonzero one shows "#handle", since that path never touched the 'S' branch. Array parameters are split oddly by the loop, '[' and then the element's character. That was true before and stays true, but now it can be fixed in one spot.

A test worth keeping close is one that records both a string and an object argument through Implement and compares the line against an App recording the same call. That pins the shared format. The existing Call cases with void, boolean, int, long and object returns pin that the switch subject is unchanged.

@@ -32,17 +32,12 @@
 		/// </summary>
 		public static IntPtr Implement (string javaInterface, string name, string signature, List<string> calls, object? result = null)
 		{
-			var slots = new List<char> ();
-			for (var i = 1; signature [i] != ')'; i++) {
-				slots.Add (signature.Substring (i).StartsWith ("Ljava/lang/String;") ? 'S' : signature [i]);
-				if (signature [i] == 'L')
-					i = signature.IndexOf (';', i);
-			}
+			var (slots, returnSlot) = Parse (signature);
 			var parameters = "LL".Concat (slots).Select (s => Expression.Parameter (Native (s))).ToList ();
 			var record = (Action<List<string>, string, List<char>, object [] >) Record;
 			Expression body = Expression.Invoke (Expression.Constant (record), Expression.Constant (calls), Expression.Constant (name), Expression.Constant (slots),
 				Expression.NewArrayInit (typeof (object), parameters.Skip (2).Select (p => Expression.Convert (p, typeof (object)))));
-			var returns = Native (signature [signature.IndexOf (')') + 1]);
+			var returns = Native (returnSlot);
 			if (returns != typeof (void))
 				body = Expression.Block (body, Expression.Constant (result ?? IntPtr.Zero, returns));
 			return Implement (javaInterface, (name, signature, Expression.Lambda (body, parameters).Compile ()));
@@ -60,8 +55,23 @@
 			_ => typeof (IntPtr),
 		};
 
+		/// <summary>
+		/// The slots of a JNI method signature: one per parameter (S for java.lang.String, else the
+		/// type's first character) and the return type's character.
+		/// </summary>
+		static (List<char> Parameters, char Returns) Parse (string signature)
+		{
+			var parameters = new List<char> ();
+			for (var i = 1; signature [i] != ')'; i++) {
+				parameters.Add (signature.Substring (i).StartsWith ("Ljava/lang/String;") ? 'S' : signature [i]);
+				if (signature [i] == 'L')
+					i = signature.IndexOf (';', i);
+			}
+			return (parameters, signature [signature.IndexOf (')') + 1]);
+		}
+
 		static void Record (List<string> calls, string name, List<char> slots, object [] args) =>
-			calls.Add (string.Join (" ", args.Select ((a, i) => slots [i] == 'S' ? JNIEnv.GetString ((IntPtr) a, JniHandleOwnership.DoNotTransfer) ?? "null" : Show (a)).Prepend (name)));
+			calls.Add (Line (args.Select ((a, i) => slots [i] == 'S' ? JNIEnv.GetString ((IntPtr) a, JniHandleOwnership.DoNotTransfer) : a).Prepend (name).ToArray ()));
 
 		/// <summary>
 		/// Calls the method on the Java object through JNI, as the agent does, and returns its result.
@@ -70,7 +80,7 @@
 		{
 			var id = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (self), name, signature);
 			fixed (JValue* parms = args)
-				switch (signature [signature.IndexOf (')') + 1]) {
+				switch (Parse (signature).Returns) {
 				case 'V':
 					JNIEnv.CallVoidMethod (self, id, parms);
 					return null;
@@ -97,6 +107,11 @@
 			IntPtr handle => handle == IntPtr.Zero ? "null" : $"#{handle}",
 			_ => Convert.ToString (value, CultureInfo.InvariantCulture)!,
 		};
+
+		/// <summary>
+		/// A recorded call as the tests compare it: its values as shown, separated by spaces.
+		/// </summary>
+		public static string Line (params object? [] values) => string.Join (" ", values.Select (Show));
 	}
 
 	/// <summary>
@@ -106,7 +121,7 @@
 	{
 		public readonly List<string> Calls = new ();
 
-		protected void Log (params object? [] values) => Calls.Add (string.Join (" ", values.Select (Agent.Show)));
+		protected void Log (params object? [] values) => Calls.Add (Agent.Line (values));
 
 		protected T Returns<T> (T result, params object? [] values)
 		{
